The wireless hardware item hides part of what it gathered. When an internal controller decides the outcome, only that group is listed. Any other internal controller with a problem disappears, and so does every external adapter. A machine with one working card and one failing card shows a plain Pass with nothing to hint at the second card. External adapters are listed in the other branches, but without their Device Manager code, so a disabled USB adapter looks healthy.

Every detected controller should appear in the evidence with its code. The pass message should say when another internal controller has a problem. States and branch priority stay as they are.

Classify splits the current controllers into internalDevices and externalDevices. When at least one internal controller exists, it buckets them by error code into working, disabled (22), driverMissing (28) and otherProblems. It then returns on the first non-empty bucket in that order. Each of those four returns builds its evidence from Describe applied to the deciding bucket alone. Whatever sits in the other buckets is dropped, and the externalDevices array is never consulted on that path. The item therefore reports fewer controllers than Classify actually looked at.

The Pass branch is where this matters most. The existing comment says outright that one responding internal controller yields Pass even when others on the same machine report errors. The priority itself is sensible, because a working card means the machine has Wi-Fi. The problem is that the evidence is Describe(working), so the failing sibling never reaches the user. The same thing happens one level down. For two internal controllers A with code 28 and B with code 22, the disabled branch wins and the evidence is just "B (Device Manager code 22)". The missing driver on A is invisible until someone fixes B and runs the check again.

External adapters have a different gap. AddExternalEvidence already appends them in the historical, slot and fallback branches, but it formats each one as "External Wi-Fi adapter: " plus the bare name. It never looks at ErrorCode. Describe shows the code for internal controllers, while the external path throws it away. A USB adapter with code 22 or 28 reads exactly like a working one.

I want every controller that Classify saw to appear in the evidence, with its code whenever the code is not 0. The deciding controllers should still come first, so the existing lines keep their position and meaning. The remaining internal controllers should follow, marked so they are not confused with the ones that decided the outcome, and external adapters should come last in every branch. States and branch order stay exactly as they are. This is about completeness of the evidence, not about reclassifying anything.

I need a per-device formatter that both paths share. Today the conditional formatting lives inside the lambda in Describe. I plan to lift it into a small DescribeDevice(WirelessControllerEvidence) that returns the bare name for code 0 and "Name (Device Manager code N)" otherwise. Describe then becomes a Select over that method. AddExternalEvidence switches its prefix line to "External Wi-Fi adapter: " plus DescribeDevice(device), so external codes show up in the historical, slot and fallback branches without touching those call sites. A working external adapter produces exactly the text it does today.

For the internal branches I plan a helper, DescribeWithContext. It takes the deciding group, the full internalDevices array and externalDevices. It emits Describe of the deciding group, then one "Other internal controller: " line per remaining internal device in input order, and finally passes the lot through AddExternalEvidence. Reusing AddExternalEvidence keeps the external line format defined in one place across all branches.

The helper has to work out which internal devices are "other". The obvious route is primary.Contains(device), but these are records, so Contains uses value equality. Two controllers with the same name, instance id, code and flag would collapse: if one of them decided the outcome, the identical twin would silently vanish from the others. The buckets are produced by Where over the same array, so they hold the very same instances as internalDevices. A ReferenceEquals test against the deciding group is exact and keeps duplicates apart. I also considered Except with a reference comparer, but Except also removes repeated elements from the first sequence. A Where with Any(ReferenceEquals) preserves order and multiplicity.

The last internal return passes otherProblems when it is non-empty and internalDevices otherwise. By the time that return is reached, no internal device has code 0, 22 or 28, so otherProblems always holds every internal device. Passing internalDevices as the deciding group in the fallback arm would yield no "other" lines either. Either way the helper does the right thing, and I leave that expression as it is, only wrapping it in the new call.

The Pass message needs a small change too. If the evidence starts listing a failing sibling under a message that says everything responds normally, it reads as a contradiction. I plan to pick the message by comparing working.Length with internalDevices.Length. When they are equal, the text stays "An internal Wi-Fi controller is installed and responding normally." When some internal controller is not working, the same sentence continues with ", but another internal controller reported a problem." The state stays Pass in both cases, which honours the documented rule that one responding internal controller is enough.

Here are two concrete examples. Take internal controllers A with code 28 and B with code 22, and no externals. Today the result is Warning with the disabled message and evidence ["B (Device Manager code 22)"]. Afterwards it is the same state and message, with evidence ["B (Device Manager code 22)", "Other internal controller: A (Device Manager code 28)"]. Now take an internal X with code 0, an internal Y with code 10, and an external USB adapter U with code 22. Today it is Pass, "...responding normally.", evidence ["X"]. Afterwards it is still Pass, but the message adds the clause about another controller, and the evidence is ["X", "Other internal controller: Y (Device Manager code 10)", "External Wi-Fi adapter: U (Device Manager code 22)"].

Some callers will notice. The test that classifies A (28) with B (22) presumably checks the disabled branch. If it asserts the exact evidence list, it will now see the extra "Other internal controller" line, and the same goes for the A (10) with B (28) case. The history case passes an external adapter in Current alongside a historical controller and a slot. Its evidence only changes if that adapter carries a non-zero code, which the test helper probably does not give it. The fallback with no controllers at all still yields an empty list, since AddExternalEvidence over two empty inputs is empty.

Several comments become wrong or incomplete. The header currently says Describe formats controllers with codes while AddExternalEvidence appends external adapters, which no longer captures how evidence is assembled. I plan to rewrite that part to describe the deciding-first ordering, the trailing internal controllers and the external adapters in every branch. The priority comment gets a clause saying the other controllers still follow in the evidence. The summary on WirelessControllerEvidence gains a sentence saying a non-zero code is shown next to the name wherever the controller appears. The summary on AddExternalEvidence gains a note that its lines carry the error code when it is not 0. Describe's own summary example stays true, because it still formats a single device the same way.

Tests should pin several things down. The ordering should be deciding group first, then other internal controllers in input order, then externals. The "Other internal controller: " prefix should appear with the code. A working external adapter should keep its bare name, and a non-zero external code should be appended. Two value-identical internal records, one working and one not, should both appear. The Pass message should keep its original wording when every internal controller works and gain the extra clause when one does not, with the state remaining Pass in both cases.

No new imports are needed. ReferenceEquals is inherited from object and reachable inside the static class. Concat and Select are already in use, and Any comes through the same LINQ the file relies on. IReadOnlyList parameters accept the arrays that Classify already builds.

@@ -3,9 +3,11 @@
  * current controllers into internal and external, then checks in a fixed order: internal
  * controllers by error code, then historical registrations, then reported capability slots, then a
  * fallback whose wording depends on isLaptop. Only a responding internal controller yields Pass,
- * and every other outcome is a Warning. Describe formats controllers with their error codes, while
- * AddExternalEvidence appends external adapters to the evidence lines, so an external adapter
- * alone never produces Pass.
+ * and every other outcome is a Warning. The evidence lines always start with the controllers that
+ * decided the outcome. When an internal controller decided it, the remaining internal controllers
+ * follow, each with its error code, and every branch ends with the external adapters and their
+ * error codes, so a second failing card or a disabled USB adapter is never hidden. An external
+ * adapter alone never produces Pass.
  */
 using LordeLio.Core.Diagnostics;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// ErrorCode 0 is what Classify treats as responding normally, and IsInternal alone decides which
-/// partition a controller falls into.
+/// partition a controller falls into. Any other code is shown next to the name wherever the
+/// controller appears in the evidence, internal or external.
 /// </summary>
 internal sealed record WirelessControllerEvidence(
     string Name,
@@ -64,15 +67,18 @@
                 .ToArray();
 
             // Priority is working, then code 22, then code 28, then anything else. One responding
-            // internal controller yields Pass even when others on the same machine report errors.
+            // internal controller yields Pass even when others on the same machine report errors,
+            // but those others still follow in the evidence and are mentioned in the message.
             if (working.Length > 0)
             {
                 return new DiagnosticItem(
                     "wireless-hardware",
                     "Wireless Hardware",
                     DiagnosticState.Pass,
-                    "An internal Wi-Fi controller is installed and responding normally.",
-                    Describe(working));
+                    working.Length == internalDevices.Length
+                        ? "An internal Wi-Fi controller is installed and responding normally."
+                        : "An internal Wi-Fi controller is installed and responding normally, but another internal controller reported a problem.",
+                    DescribeWithContext(working, internalDevices, externalDevices));
             }
 
             if (disabled.Length > 0)
@@ -82,7 +88,7 @@
                     "Wireless Hardware",
                     DiagnosticState.Warning,
                     "A Wi-Fi controller is installed but disabled. Enable it in Windows or firmware and retest.",
-                    Describe(disabled));
+                    DescribeWithContext(disabled, internalDevices, externalDevices));
             }
 
             if (driverMissing.Length > 0)
@@ -92,7 +98,7 @@
                     "Wireless Hardware",
                     DiagnosticState.Warning,
                     "Wireless hardware is present, but its driver is missing (Device Manager code 28).",
-                    Describe(driverMissing));
+                    DescribeWithContext(driverMissing, internalDevices, externalDevices));
             }
 
             // Reached only when no internal controller is working, disabled or missing its driver.
@@ -101,7 +107,10 @@
                 "Wireless Hardware",
                 DiagnosticState.Warning,
                 "A wireless controller is present but reported a hardware or driver problem.",
-                Describe(otherProblems.Length > 0 ? otherProblems : internalDevices));
+                DescribeWithContext(
+                    otherProblems.Length > 0 ? otherProblems : internalDevices,
+                    internalDevices,
+                    externalDevices));
         }
 
         // External adapters do not lift this or the later branches to Pass; they are only listed
@@ -151,22 +160,52 @@
         IEnumerable<WirelessControllerEvidence> devices)
     {
         return devices
-            .Select(device => device.ErrorCode == 0
-                ? device.Name
-                : $"{device.Name} (Device Manager code {device.ErrorCode})")
-            .ToArray();
+            .Select(DescribeDevice)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Formats one controller: the bare name for code 0, otherwise the name followed by its
+    /// Device Manager code. Internal and external controllers share this wording.
+    /// </summary>
+    private static string DescribeDevice(WirelessControllerEvidence device)
+    {
+        return device.ErrorCode == 0
+            ? device.Name
+            : $"{device.Name} (Device Manager code {device.ErrorCode})";
+    }
+
+    /// <summary>
+    /// The controllers that decided the outcome come first, then one "Other internal controller: "
+    /// line for each remaining internal controller in input order, then the external adapters.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeWithContext(
+        IReadOnlyList<WirelessControllerEvidence> primary,
+        IReadOnlyList<WirelessControllerEvidence> internalDevices,
+        IReadOnlyList<WirelessControllerEvidence> externalDevices)
+    {
+        // The buckets hold the same instances as internalDevices, so a reference comparison is
+        // exact. Value equality would also drop an identical twin of a deciding controller.
+        var others = internalDevices
+            .Where(device => !primary.Any(selected => ReferenceEquals(selected, device)))
+            .Select(device => $"Other internal controller: {DescribeDevice(device)}");
+
+        return AddExternalEvidence(
+            Describe(primary).Concat(others),
+            externalDevices);
     }
 
     /// <summary>
     /// The given lines come first, followed by one "External Wi-Fi adapter: " line per external
-    /// device in input order. With empty input for both, the result is an empty list.
+    /// device in input order, carrying its Device Manager code when that code is not 0. With empty
+    /// input for both, the result is an empty list.
     /// </summary>
     private static IReadOnlyList<string> AddExternalEvidence(
         IEnumerable<string> evidence,
         IEnumerable<WirelessControllerEvidence> external)
     {
         return evidence
-            .Concat(external.Select(device => $"External Wi-Fi adapter: {device.Name}"))
+            .Concat(external.Select(device => $"External Wi-Fi adapter: {DescribeDevice(device)}"))
             .ToArray();
     }
 }
